PropertySelected has more scaffolding than its small job needs. Detaching passes through a private helper that has no purpose of its own, so the reset has to be read in two places. The constructor is empty, and the sorted category list is built from a placeholder null and three near-identical statements that each spell out the same long resource name. Please simplify this so that the reset and the category list can each be read in one place. Behaviour must not change: creation without arguments, zeroed figures after detaching, and the same categories in the same order.

The class stores eleven figures, and its active code comes down to two things: zeroing those figures on Detach and listing three translated category names. Both are written with more steps than they need. Detach contains a single call to clearInternal, which sits at the far end of the class behind the BndArea property. Anyone asking what a reused instance looks like has to jump from the top of the class to the bottom to find out.

The helper would earn its place if it had a second caller or hid something awkward. It is private, and the only thing it does is assign zeros, which is exactly what the Detach comment already promises. The constructor doesn't use it either, because its body is empty and new fields start at zero anyway. So I put the eleven assignments directly in Detach and drop the helper. The other direction, having the constructor call the helper to justify it, would only add redundant work.

The empty public constructor can go as well. The compiler supplies a public parameterless constructor for a public, non-abstract class that declares none, so the accessibility is the same. This matters because PropertyFactory creates the object with new PropertySelected() and stores it under the multiple selection type. That expression keeps compiling and gives an instance in the same state.

In GetSortedCategories the variable starts as null and is overwritten by the next statement, so the null is never seen. After that come three Add calls that differ only in the key, each repeating the full resource name. I declare the dictionary once with its capacity of 3 and loop over the keys CAT_OBJECTS, CAT_ELEMENTS and CAT_BOUNDING_BOX. The resource name then appears once in the method, and the order is visible in a single line. A shared constant for that name, used in the property attributes too, is tempting, but it would touch nearly every property for little gain in clarity, so I leave the attributes alone.

I keep Add in the loop instead of assigning through the indexer, because the two differ in one case. If a translation gave two categories the same text, Add throws an ArgumentException today, while the indexer would silently merge them into two entries. A tidy-up shouldn't decide that question. The keys also go to TranslationController.tr in the same sequence as before. One thing still has to be checked: if some tool collects translation keys by scanning for literal arguments to tr, it would no longer find them in this method, though the same three keys probably also sit in the category attributes.

Take an instance whose myPathCount is 3, myBndWidth is 10 and myBndHeight is 4. BndArea reads 40. Under the present code Detach calls clearInternal, which sets the count to 0 and both sizes to 0.0, so BndArea then reads 0. Under the new code Detach makes the same assignments itself and the results are identical. For the categories, suppose the three keys translate to Objects, Elements and Bounding box. Both forms insert those three names in that order, each mapped to true.

The helper's comment holds one useful remark, that BndArea needs no reset because it is computed. I move that thought into the Detach comment so it isn't lost, and so nobody later wonders why eleven of the visible values are tied to fields and the area isn't. The risk in moving the assignments is leaving one out, since the compiler would accept it and an old figure would survive into the next selection. All eleven therefore have to be compared by name.

A test should pin down three things. A newly created instance reports zero everywhere. An instance with non-zero figures reports zero for every property after Detach, including BndArea; filling the fields probably needs reflection, since the properties have no setters. And GetSortedCategories returns exactly three entries, all true, enumerated as objects, elements, bounding box, with a fresh dictionary on each call.

@@ -40,198 +40,11 @@
 		private double myBndWidth;
 		private double myBndHeight;
 
-		public PropertySelected()
-		{
-		}
-
 		/// <summary>
 		/// Detaching resets every figure to zero, so a reused instance shows no values from an
-		/// earlier selection.
+		/// earlier selection. BndArea follows automatically because it is computed.
 		/// </summary>
 		public virtual void Detach()
-		{
-			clearInternal();
-		}
-
-		/// <summary>
-		/// Returns the three category names in the order objects, elements, bounding box, each
-		/// mapped to true. They are translated with the same keys and resource name as the
-		/// LocalizedCategory attributes, so they match the grid's group titles.
-		/// </summary>
-		public virtual IDictionary<string, bool> GetSortedCategories()
-		{
-			IDictionary<string, bool> result = null;
-			result = new Dictionary<string, bool>(3);
-			result.Add(TranslationController.tr("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"), true);
-			result.Add(TranslationController.tr("CAT_ELEMENTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"), true);
-			result.Add(TranslationController.tr("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"), true);
-			return result;
-		}
-
-		/// <summary>
-		/// Object counts use orders 11 to 17, element counts 21 and 22, and bounding box figures 31
-		/// to 33, so the grid keeps each group in a fixed sequence.
-		/// </summary>
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDisplayName("PR_PATH_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDescription("PR_PATH_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(11)]
-		public int PathCount
-		{
-			get
-			{
-				return myPathCount;
-			}
-		}
-
-		[PropertyOrder(12)]
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDisplayName("PR_FLASH_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDescription("PR_FLASH_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int FlashCount
-		{
-			get
-			{
-				return myFlashCount;
-			}
-		}
-
-		[PropertyOrder(13)]
-		[LocalizedDescription("PR_POLYGON_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDisplayName("PR_POLYGON_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int PolygonCount
-		{
-			get
-			{
-				return myPolyCount;
-			}
-		}
-
-		[LocalizedDisplayName("PR_RECT_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(14)]
-		[LocalizedDescription("PR_RECT_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int RectCount
-		{
-			get
-			{
-				return myRectCount;
-			}
-		}
-
-		[LocalizedDisplayName("PR_CIRCLES_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(15)]
-		[LocalizedDescription("PR_CIRCLES_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int CircleCount
-		{
-			get
-			{
-				return myCircleCount;
-			}
-		}
-
-		[LocalizedDisplayName("PR_TEXT_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(16)]
-		[LocalizedDescription("PR_TEXT_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int TextCount
-		{
-			get
-			{
-				return myTextCount;
-			}
-		}
-
-		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDisplayName("PR_TOTAL_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(17)]
-		[LocalizedDescription("PR_TOTAL_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int Total
-		{
-			get
-			{
-				return myCount;
-			}
-		}
-
-		[PropertyOrder(21)]
-		[LocalizedDisplayName("PR_ARCS_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_ELEMENTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDescription("PR_ARCS_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int ArcsCount
-		{
-			get
-			{
-				return myArcsCount;
-			}
-		}
-
-		[PropertyOrder(22)]
-		[LocalizedDisplayName("PR_LINES_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_ELEMENTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDescription("PR_LINES_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		public int LinesCount
-		{
-			get
-			{
-				return myLinesCount;
-			}
-		}
-
-		/// <summary>
-		/// Length and area values are formatted by DoubleTypeConverter and tagged with their
-		/// measure kind through MeasureType.
-		/// </summary>
-		[LocalizedDescription("PR_X_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[MeasureType(MeasureType.Length)]
-		[LocalizedDisplayName("PR_X_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(31)]
-		[TypeConverter(typeof(DoubleTypeConverter))]
-		public double XBndSize
-		{
-			get
-			{
-				return myBndWidth;
-			}
-		}
-
-		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDescription("PR_Y_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedDisplayName("PR_Y_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(32)]
-		[TypeConverter(typeof(DoubleTypeConverter))]
-		[MeasureType(MeasureType.Length)]
-		public double YBndSize
-		{
-			get
-			{
-				return myBndHeight;
-			}
-		}
-
-		[LocalizedDisplayName("PR_AREA_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[PropertyOrder(33)]
-		[MeasureType(MeasureType.Area)]
-		[LocalizedDescription("PR_AREA_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-		[TypeConverter(typeof(DoubleTypeConverter))]
-		public double BndArea
-		{
-			// Computed on every read as height times width: a box 10 wide and 4 high gives 40, and
-			// zeroed sizes give 0.
-			get
-			{
-				return myBndHeight * myBndWidth;
-			}
-		}
-
-		/// <summary>
-		/// Resets all eleven stored fields; BndArea follows automatically because it is computed.
-		/// </summary>
-		private void clearInternal()
 		{
 			myPathCount = 0;
 			myFlashCount = 0;
@@ -245,5 +58,180 @@
 			myBndWidth = 0.0;
 			myBndHeight = 0.0;
 		}
+
+		/// <summary>
+		/// Returns the three category names in the order objects, elements, bounding box, each
+		/// mapped to true. They are translated with the same keys and resource name as the
+		/// LocalizedCategory attributes, so they match the grid's group titles.
+		/// </summary>
+		public virtual IDictionary<string, bool> GetSortedCategories()
+		{
+			IDictionary<string, bool> result = new Dictionary<string, bool>(3);
+			foreach (string key in new string[] { "CAT_OBJECTS", "CAT_ELEMENTS", "CAT_BOUNDING_BOX" })
+			{
+				result.Add(TranslationController.tr(key, "GALDELIO.Pritalio.OCC.Algo.PropertySelected"), true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Object counts use orders 11 to 17, element counts 21 and 22, and bounding box figures 31
+		/// to 33, so the grid keeps each group in a fixed sequence.
+		/// </summary>
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDisplayName("PR_PATH_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDescription("PR_PATH_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(11)]
+		public int PathCount
+		{
+			get
+			{
+				return myPathCount;
+			}
+		}
+
+		[PropertyOrder(12)]
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDisplayName("PR_FLASH_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDescription("PR_FLASH_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int FlashCount
+		{
+			get
+			{
+				return myFlashCount;
+			}
+		}
+
+		[PropertyOrder(13)]
+		[LocalizedDescription("PR_POLYGON_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDisplayName("PR_POLYGON_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int PolygonCount
+		{
+			get
+			{
+				return myPolyCount;
+			}
+		}
+
+		[LocalizedDisplayName("PR_RECT_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(14)]
+		[LocalizedDescription("PR_RECT_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int RectCount
+		{
+			get
+			{
+				return myRectCount;
+			}
+		}
+
+		[LocalizedDisplayName("PR_CIRCLES_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(15)]
+		[LocalizedDescription("PR_CIRCLES_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int CircleCount
+		{
+			get
+			{
+				return myCircleCount;
+			}
+		}
+
+		[LocalizedDisplayName("PR_TEXT_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(16)]
+		[LocalizedDescription("PR_TEXT_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int TextCount
+		{
+			get
+			{
+				return myTextCount;
+			}
+		}
+
+		[LocalizedCategory("CAT_OBJECTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDisplayName("PR_TOTAL_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(17)]
+		[LocalizedDescription("PR_TOTAL_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int Total
+		{
+			get
+			{
+				return myCount;
+			}
+		}
+
+		[PropertyOrder(21)]
+		[LocalizedDisplayName("PR_ARCS_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_ELEMENTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDescription("PR_ARCS_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int ArcsCount
+		{
+			get
+			{
+				return myArcsCount;
+			}
+		}
+
+		[PropertyOrder(22)]
+		[LocalizedDisplayName("PR_LINES_COUNT_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_ELEMENTS", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDescription("PR_LINES_COUNT_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		public int LinesCount
+		{
+			get
+			{
+				return myLinesCount;
+			}
+		}
+
+		/// <summary>
+		/// Length and area values are formatted by DoubleTypeConverter and tagged with their
+		/// measure kind through MeasureType.
+		/// </summary>
+		[LocalizedDescription("PR_X_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[MeasureType(MeasureType.Length)]
+		[LocalizedDisplayName("PR_X_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(31)]
+		[TypeConverter(typeof(DoubleTypeConverter))]
+		public double XBndSize
+		{
+			get
+			{
+				return myBndWidth;
+			}
+		}
+
+		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDescription("PR_Y_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedDisplayName("PR_Y_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(32)]
+		[TypeConverter(typeof(DoubleTypeConverter))]
+		[MeasureType(MeasureType.Length)]
+		public double YBndSize
+		{
+			get
+			{
+				return myBndHeight;
+			}
+		}
+
+		[LocalizedDisplayName("PR_AREA_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[PropertyOrder(33)]
+		[MeasureType(MeasureType.Area)]
+		[LocalizedDescription("PR_AREA_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
+		[TypeConverter(typeof(DoubleTypeConverter))]
+		public double BndArea
+		{
+			// Computed on every read as height times width: a box 10 wide and 4 high gives 40, and
+			// zeroed sizes give 0.
+			get
+			{
+				return myBndHeight * myBndWidth;
+			}
+		}
 	}
 }
